The main menu shows the avatar of whoever first fills active player slot 0, and never looks again. If that player leaves, signs out or swaps places with someone else, the old avatar keeps standing on the penguin floe, and a slot that becomes empty still shows one. A player who arrives while the menu is already up gets an avatar that skips the blend-in everything else has. The avatar should always belong to the current first player, be absent when there is none, and enter properly when it arrives late. A menu that is blending out should not swap avatars.

The avatar is built in two places, Initialize and Update, and both use the same condition: `avatar == null` and slot 0 of `ActivePlayers` not null. That condition answers only whether an avatar exists. Nothing records whom it was built for, so once the field is filled neither place can notice that the slot now holds somebody else. The null check was meant to stop a second build, and it also stops every correction.

Take player A in slot 0 when the menu initializes. An avatar for A is built. A leaves and B takes the slot. Under the present lines the next Update evaluates `avatar == null` as false and skips the block, so A's avatar stays and keeps being moved with the penguin floe. If nobody takes the slot, the outcome is the same: the condition is false again, and an avatar stands there for a player who is gone.

Initialize makes this easier to hit than it looks. It builds the avatar first and only then tears down multiplayer, ending with `RearrangePlayers`. By its name that call can move players between slots, so the avatar may be settled on an occupant that is replaced a few statements later. Settling the avatar after the rearrangement removes that ordering problem, and the teardown itself keeps its three steps in the same order.

The second weakness is the blend. BlendIn blends the avatar only if one already exists, and the comment there says outright that one created later skips it. A first player who arrives while the menu is up therefore gets an avatar that never receives the call its neighbours received. Whether it then pops in or stays hidden depends on how PEAvatar starts out, which I would have to check, but neither is what the menu wants.

So I need to remember the occupant. I keep the player object the avatar was built for, and also the gamer behind it when the player is a PESignedInPlayer. The player reference alone catches a swap. The gamer catches the case where the entry stays in the slot but its gamer changes or becomes null. For a player that is not a PESignedInPlayer the gamer is simply null on both sides of the comparison, and the player reference decides.

One method, `RefreshAvatar`, then replaces both copies of the build code. If the avatar already matches slot 0 it returns at once, so the usual frame costs a few reference comparisons and no content loading. Otherwise it drops the old avatar and its records, and builds a new one only if the slot is occupied. The constructor arguments and the `LoadContent` call are the ones used today.

With the new lines, the A and B example goes differently. On the next Update the recorded player is A and the slot holds B, so the match fails, A's avatar is dropped and B's is built, recorded and blended in. If the slot is empty instead, the avatar field becomes null and the existing null check around the positioning code skips it. If A comes back later, the empty field no longer matches an occupied slot and A gets a fresh avatar.

The harder question is when a swap is allowed. Calling the refresh on every Update would be simplest, but it would also act while the menu is blending out. That is probably a likely moment for players to join or leave, since the next screen may be about them, and a new avatar would then turn up on a scene that is leaving. I add a flag, `avatarFollowsPlayer`, that is true from BlendIn until BlendOut, and Update refreshes only while it is set.

I considered using the frame's `Visible` property for this instead. It follows a button floe, and that floe is probably still visible for part of the blend-out, which is exactly the period I want to exclude. A flag set by the two blend methods says what I mean without relying on how floes time their hiding.

Since changes are ignored while the menu is away, BlendIn has to catch up, so it calls the refresh before blending the avatar. The flag is set only after that, so on an ordinary entry an avatar rebuilt there receives one blend-in, from BlendIn itself. During the shown period the refresh issues the blend-in, because nobody else will. One consequence is that Update no longer builds a first avatar for a menu that has not been blended in; BlendIn builds it when the menu actually opens.

An avatar built inside BlendIn may be drawn before the next Update places it. I therefore give it its position at build time, using the same offset from the penguin floe that Update uses. With the floe at (80,0,120), both places put the avatar at (80,2,120). The offset moves into one shared field so the two cannot drift apart, and the comment on the frame's `Position` needs a few words, because it says the avatar is placed in Update.

I let the old avatar vanish at the moment of the swap instead of blending it out. A graceful exit would need a second avatar to be updated and drawn for a while, and a way to know when its blend is finished, and two figures would overlap on the same spot meanwhile. That is a lot of machinery for a rare event. Whether PEAvatar holds anything that wants explicit release still has to be checked; I add no such call on a guess.

The GUI manager creates the menu, loads its content and then initializes it, and that sequence still works: the flag is false at that point, so an occupied slot yields an avatar without a blend, as it does now. A test also reads the `gridNavigation` field by reflection, and that field is untouched. No public member changes its name or signature. The approach does assume that `ActivePlayers` keeps the same object for the same player from frame to frame; if it handed out new objects each time, the avatar would be rebuilt constantly, so that is worth confirming.

Tests should pin down the transitions. With A in the slot, repeated updates after BlendIn must keep the same avatar instance. Replacing A with B must give a different instance, emptying the slot must leave none, and changing only the gamer of the same entry must rebuild. After BlendOut a swap must leave the instance alone until the next BlendIn, which must then pick up the new player. Returning from multiplayer with a rearranged slot 0 should end Initialize with the avatar of the player who is there afterwards.

@@ -43,7 +43,17 @@
         PEButton multiplayerButton;
         PEButton optionsButton;
         PEButton exitButton;
+        // Where the avatar stands, seen from the penguin floe.
+        static readonly Vector3 avatarOffset = new Vector3(0, 2, 0);
         PEAvatar avatar;
+        // The occupant of active player slot 0 that the avatar was built for, and the gamer behind
+        // it at that time. Both are null while there is no avatar; the gamer is also null for a
+        // player who is not signed in.
+        object avatarPlayer;
+        SignedInGamer avatarGamer;
+        // True from BlendIn until BlendOut. Only then does Update let the avatar follow a change of
+        // the first player, so a menu that is leaving the screen keeps the avatar it has.
+        bool avatarFollowsPlayer;
 
         PEGridNavigation gridNavigation;
 
@@ -247,14 +257,6 @@
         {
             base.Initialize();
 
-            // The avatar needs an active player in slot 0. When there is none yet, Update tries
-            // again every frame, and the null check on avatar keeps it from being built twice.
-            if (avatar == null && game.playerManager.ActivePlayers[0] != null)
-            {
-                avatar = new PEAvatar(game, game.playerManager.ActivePlayers[0], Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Celebrate);
-                avatar.LoadContent(game.Content);
-            }
-
             // Reaching the main menu ends multiplayer: the flag is cleared, the network object is
             // disposed and the players are rearranged, in that order.
             if (game.IsMultiplayerActive)
@@ -263,6 +265,10 @@
                 game.network.Dispose();
                 game.playerManager.RearrangePlayers();
             }
+
+            // Rearranging can put another player into slot 0, so the avatar is settled only after
+            // it. When the slot is still empty, BlendIn and Update look again.
+            RefreshAvatar();
         }
 
 
@@ -277,10 +283,11 @@
 
 
 
-            if (avatar == null && game.playerManager.ActivePlayers[0] != null)
-            {
-                avatar = new PEAvatar(game, game.playerManager.ActivePlayers[0], Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Celebrate);
-                avatar.LoadContent(game.Content);
+            // The first player can arrive, leave or change while the menu is up. Changes during a
+            // blend-out are left for the next BlendIn.
+            if (avatarFollowsPlayer)
+            {
+                RefreshAvatar();
             }
 
 
@@ -355,7 +362,7 @@
             strandedFishes[8].Position = penguinFloe.Position + new Vector3(20, 2, 10);
             if (avatar != null)
             {
-                avatar.Position = penguinFloe.Position + new Vector3(0, 2, 0);
+                avatar.Position = penguinFloe.Position + avatarOffset;
                 // The avatar stands 2 units above the centre of the penguin floe and updates only
                 // once it exists.
                 avatar.Update(gameTime); 
@@ -556,6 +563,69 @@
 
 
 
+        /// <summary>
+        /// Returns the gamer behind a player, or null when the player is not a PESignedInPlayer or
+        /// has no gamer at the moment.
+        /// </summary>
+        private static SignedInGamer GetGamer(object player)
+        {
+            PESignedInPlayer signedInPlayer = player as PESignedInPlayer;
+            return signedInPlayer != null ? signedInPlayer.SignedInGamer : null;
+        }
+
+        /// <summary>
+        /// Tells whether the avatar matches active player slot 0: no avatar for an empty slot,
+        /// otherwise one that was built for the same player with the same gamer.
+        /// </summary>
+        private bool IsAvatarCurrent()
+        {
+            object player = game.playerManager.ActivePlayers[0];
+            if (player == null)
+            {
+                return avatar == null;
+            }
+
+            return avatar != null && avatarPlayer == player && avatarGamer == GetGamer(player);
+        }
+
+        /// <summary>
+        /// Brings the avatar in line with active player slot 0. An avatar that still matches is
+        /// kept. Any other is dropped at once, and a new one is built if the slot is occupied.
+        /// </summary>
+        private void RefreshAvatar()
+        {
+            if (IsAvatarCurrent())
+            {
+                return;
+            }
+
+            avatar = null;
+            avatarPlayer = null;
+            avatarGamer = null;
+
+            if (game.playerManager.ActivePlayers[0] == null)
+            {
+                return;
+            }
+
+            avatar = new PEAvatar(game, game.playerManager.ActivePlayers[0], Microsoft.Xna.Framework.GamerServices.AvatarAnimationPreset.Celebrate);
+            avatar.LoadContent(game.Content);
+            avatarPlayer = game.playerManager.ActivePlayers[0];
+            avatarGamer = GetGamer(avatarPlayer);
+
+            // The avatar may be drawn before the next Update places it, so it starts out on the
+            // floe.
+            avatar.Position = penguinFloe.Position + avatarOffset;
+
+            // On a menu that is already up, BlendIn has passed, so the newcomer blends in here.
+            if (avatarFollowsPlayer)
+            {
+                avatar.BlendIn();
+            }
+        }
+
+
+
         public override void BlendIn()
         {
             // The base call resets the blend state and sets Position to blendInPosition. Through
@@ -586,12 +656,15 @@
                 strandedFish.BlendIn();
             }
 
-            // The avatar blends only if Initialize or Update has already created it; one created
-            // later skips this blend.
+            // The first player may have changed while the menu was away, so the avatar is brought
+            // up to date before it blends. One that is built later blends in through
+            // RefreshAvatar, which is why the flag is set only after this blend.
+            RefreshAvatar();
             if (avatar != null)
             {
                 avatar.BlendIn();
             }
+            avatarFollowsPlayer = true;
 
             creditsButtonFloe.BlendIn();
             singleplayerButtonFloe.BlendIn();
@@ -605,6 +678,10 @@
             // The base call puts the frame back at standardPosition, laying out the floes there,
             // before the children start blending out.
             base.BlendOut();
+
+            // From here on the avatar stays as it is; a new first player gets an avatar at the next
+            // BlendIn.
+            avatarFollowsPlayer = false;
 
             foreach (PECharacterFloe character in characters)
             {
@@ -715,7 +792,7 @@
         /// The letters run along an arc from x -170 to 465, and z reaches -225 at the middle
         /// letter. With the standard position (-220,0,0), singleplayerButtonFloe lands at
         /// (-190,0,0). Penguins, fish and the avatar are placed in Update instead, relative to
-        /// their floes.
+        /// their floes; the avatar is also placed once when RefreshAvatar builds it.
         /// </summary>
         public override Vector3 Position
         {
